The merge adapters always read the database being merged in from the import connection string in the settings. They always write to the database the settings call current. To merge from another database, or to rehearse a merge on a copy first, someone has to change the application's stored settings and later change them back. Each adapter the merge uses should be able to name its source and target databases for that one use. When it names none, or an empty string, it should behave exactly as it does today.

Today the shared base class of the merge adapters has two protected static properties, Source and Target. They return Settings.Default.ImportConnectionString and Settings.Default.BRAREVAN2ConnectionString. Every adapter in the namespace reaches a database only through these. The import adapters pass Source to the static Fill. The target adapters pass Target to Fill. The static Update and Procedure open a SqlConnection on Target directly, with no way to pass anything else. The choice of databases is therefore fixed by the settings for the whole process.

That causes two practical problems. First, merging a second external database means rewriting a stored setting. Second, nothing lets the merge be tried against a scratch copy of the current database. The merge inserts companies and contacts through spNewCompany and spNewContactOnCompany, and then updates them column by column, so a wrong mapping shows up only after it has written to the live data. Changing Settings.Default at run time would work, but any later Settings.Save anywhere in the program would persist the change. It would also affect every other user of those settings.

I want the override to belong to one adapter object and not to the process. So the base class gets two private fields, source and target, and two public properties, SourceConnectionString and TargetConnectionString. The getter returns the field, or falls back to the static Source or Target when the field is null or empty. Using string.IsNullOrEmpty and not the ?? operator matters here. A form that binds a text box to the property would otherwise hand an empty string to SqlConnection, which fails only at Open. With the check, an empty value quietly means "the settings", and so does never touching the property. Reading a property back always gives the connection string that will actually be used, which is useful for showing it in a wizard.

I keep the static Source and Target exactly as they are. They are protected and static, and other adapter classes elsewhere in the program derive from this base; the campaign adapter is one, since it calls Procedure(true, "ccrm.spNewCampaign", ...). Those subclasses probably read Source and Target too. Turning them into instance members could break static code there, so they stay, and the new properties only layer on top.

Update and Procedure are static, so they cannot see an instance property. I add an overload of each that takes the connection string explicitly. Update(t, connection, table) and Procedure(connection, scalar, procedure, names, values) hold the existing bodies, with new SqlConnection(connection) in place of new SqlConnection(Target). The old signatures, Update(t, table) and Procedure(scalar, procedure, names, values), become one-line forwards that pass Target. Every existing call in subclasses elsewhere therefore compiles and behaves the same.

Overload resolution stays unambiguous in both cases. Update with two arguments can only match the old form. Procedure's old form starts with a bool, so a first argument of type string selects the new one. Inside the old Procedure, the values array is passed on in normal form as the params argument. Its elements are not wrapped again.

I also considered a single public static override consulted by Source and Target. It would be fewer lines, and it would reach the subclasses elsewhere for free. But it is exactly the process-wide state I want to avoid. A trial merge on a copy would leak into whatever else runs next. It would also survive until someone remembered to reset it.

The adapters in this namespace then switch over. The four import adapters (company, contact, occupation and user) pass SourceConnectionString to Fill. The company, contact, occupation and user target adapters pass TargetConnectionString to Fill. The company, contact and occupation adapters also pass it to the new three-argument Update. QueriesTableAdapter calls the new Procedure overload with TargetConnectionString for spNewCompany and spNewContactOnCompany. A merge pointed at a copy therefore creates its new ids there as well. If the inserts went to the live database while the follow-up Fill and Update went to the copy, the ids would not match.

The class comment of the base is updated to say that an adapter uses Source and Target unless its own properties name another database. The Update comments are updated so the old overload is described as writing to Target and the new one to the database its connection string names. The Procedure comments get the same split.

Take an example. A caller does new CompanyImportTableAdapter().Fill(t) and sets nothing. Before, Fill is handed Source directly; after, the getter sees a null field and returns Source; either way the SELECT * FROM ccrm.Company runs against the import database of the settings. Now suppose the caller sets SourceConnectionString to a connection string naming a different catalogue before calling Fill. The present code has no such property and would still read from the settings. The new code reads the companies of that catalogue. If the caller sets TargetConnectionString to "", the getter returns Target, and CompanyTableAdapter.Update writes to the current database as before.

A second example is the queries adapter with TargetConnectionString set to a copy of the current database. spNewCompany runs on the copy and returns an id from the copy. A CompanyTableAdapter with the same TargetConnectionString then fills and updates that row in the copy. A caller that forgets to set the property on one of the adapters would mix the two databases. That is why each adapter has its own property and there are no hidden defaults beyond the settings.

Some edge cases are deliberately left alone. Nothing stops a caller from pointing source and target at the same database. That would duplicate every company and contact, exactly as it would today if the two settings matched. Comparing connection strings reliably is not trivial, so that stays the caller's concern. The properties are plain fields with no locking; the merge wizard creates and uses its adapters on one thread. The static Fill is untouched, since it already took the connection string as a parameter.

Some follow-up remains outside these adapters. The merge wizard creates fresh adapters for each step, so it has to set the properties on each one if it offers the choice. The adapters deriving from this base elsewhere probably still use Source and Target directly, which means they ignore the new properties until they are switched over. That still has to be checked.

A test should cover several things. An adapter with neither property set reports the two setting values. Setting a property to null or to "" makes it report the setting again. Setting it to any other string reports that string. Against two small test databases, the test should check that Update writes only to the target it was given and that the procedures run there. Finally, the legacy Update(t, table) and Procedure(bool, ...) forms should still hit the settings' current database.

@@ -112,11 +112,30 @@
     /// <summary>
     /// What the merge's table adapters share. Source is the database being merged in (FMain.AliasImport,
     /// Settings.ImportConnectionString), Target the current one (Settings.BRAREVAN2ConnectionString).
+    /// An adapter reads and writes those two unless its SourceConnectionString or TargetConnectionString
+    /// names another database, so that a merge can come from, or be tried out on, a database the
+    /// settings do not name, without the settings being changed.
     /// </summary>
     public class MergeTableAdapter
     {
         protected static string Source { get { return Settings.Default.ImportConnectionString; } }
         protected static string Target { get { return Settings.Default.BRAREVAN2ConnectionString; } }
+
+        string source, target;
+
+        /// <summary>The database being merged in; Source while it is null or empty.</summary>
+        public string SourceConnectionString
+        {
+            get { return string.IsNullOrEmpty(source) ? Source : source; }
+            set { source = value; }
+        }
+
+        /// <summary>The database the merge writes to; Target while it is null or empty.</summary>
+        public string TargetConnectionString
+        {
+            get { return string.IsNullOrEmpty(target) ? Target : target; }
+            set { target = value; }
+        }
 
         static SqlCommand Command(SqlConnection conn, string text, object[] values)
         {
@@ -136,14 +155,17 @@
             }
         }
 
+        /// <summary>Writes the added and changed rows to the table of the current database (Target).</summary>
+        protected static int Update(DataTable t, string table) { return Update(t, Target, table); }
+
         /// <summary>
-        /// Writes the added and changed rows to the table of the current database: an added row as an
-        /// INSERT of its writable columns, a changed row as an UPDATE of them by its key.
+        /// Writes the added and changed rows to the table of the database the connection string names: an
+        /// added row as an INSERT of its writable columns, a changed row as an UPDATE of them by its key.
         /// </summary>
-        protected static int Update(DataTable t, string table)
+        protected static int Update(DataTable t, string connection, string table)
         {
             int n = 0;
-            using (SqlConnection conn = new SqlConnection(Target))
+            using (SqlConnection conn = new SqlConnection(connection))
             {
                 conn.Open();
                 foreach (DataRow r in t.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
@@ -166,10 +188,16 @@
             return n;
         }
 
-        /// <summary>Runs a stored procedure of the current database; names holds its parameters' names, space-separated.</summary>
+        /// <summary>Runs a stored procedure of the current database (Target); names holds its parameters' names, space-separated.</summary>
         protected static object Procedure(bool scalar, string procedure, string names, params object[] values)
         {
-            using (SqlConnection conn = new SqlConnection(Target))
+            return Procedure(Target, scalar, procedure, names, values);
+        }
+
+        /// <summary>Runs a stored procedure of the database the connection string names; names holds its parameters' names, space-separated.</summary>
+        protected static object Procedure(string connection, bool scalar, string procedure, string names, params object[] values)
+        {
+            using (SqlConnection conn = new SqlConnection(connection))
             using (SqlCommand cmd = Command(conn, procedure, values))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -183,48 +211,57 @@
 
     public class CompanyImportTableAdapter : MergeTableAdapter
     {
-        public int Fill(MergeDS.CompanyImportDataTable t) { return Fill(t, Source, "SELECT * FROM ccrm.Company"); }
+        public int Fill(MergeDS.CompanyImportDataTable t) { return Fill(t, SourceConnectionString, "SELECT * FROM ccrm.Company"); }
     }
 
     public class CompanyTableAdapter : MergeTableAdapter
     {
-        public int Fill(MergeDS.CompanyDataTable t, int CompanyId) { return Fill(t, Target, "SELECT * FROM ccrm.Company WHERE CompanyId = @p0", CompanyId); }
-        public int Update(MergeDS.CompanyDataTable t) { return Update(t, "ccrm.Company"); }
+        public int Fill(MergeDS.CompanyDataTable t, int CompanyId)
+        {
+            return Fill(t, TargetConnectionString, "SELECT * FROM ccrm.Company WHERE CompanyId = @p0", CompanyId);
+        }
+        public int Update(MergeDS.CompanyDataTable t) { return Update(t, TargetConnectionString, "ccrm.Company"); }
     }
 
     public class ContactImportTableAdapter : MergeTableAdapter
     {
-        public int Fill(MergeDS.ContactImportDataTable t) { return Fill(t, Source, "SELECT * FROM ccrm.Contact"); }
+        public int Fill(MergeDS.ContactImportDataTable t) { return Fill(t, SourceConnectionString, "SELECT * FROM ccrm.Contact"); }
     }
 
     public class OccupationImportTableAdapter : MergeTableAdapter
     {
-        public int Fill(MergeDS.OccupationImportDataTable t, int ContactId) { return Fill(t, Source, "SELECT * FROM ccrm.Occupation WHERE ContactId = @p0", ContactId); }
+        public int Fill(MergeDS.OccupationImportDataTable t, int ContactId)
+        {
+            return Fill(t, SourceConnectionString, "SELECT * FROM ccrm.Occupation WHERE ContactId = @p0", ContactId);
+        }
     }
 
     public class ContactTableAdapter : MergeTableAdapter
     {
-        public int Fill(MergeDS.ContactDataTable t, int ContactId) { return Fill(t, Target, "SELECT * FROM ccrm.Contact WHERE ContactId = @p0", ContactId); }
-        public int Update(MergeDS.ContactDataTable t) { return Update(t, "ccrm.Contact"); }
+        public int Fill(MergeDS.ContactDataTable t, int ContactId)
+        {
+            return Fill(t, TargetConnectionString, "SELECT * FROM ccrm.Contact WHERE ContactId = @p0", ContactId);
+        }
+        public int Update(MergeDS.ContactDataTable t) { return Update(t, TargetConnectionString, "ccrm.Contact"); }
     }
 
     public class OccupationTableAdapter : MergeTableAdapter
     {
         public int Fill(MergeDS.OccupationDataTable t, int CompanyId, int ContactId)
         {
-            return Fill(t, Target, "SELECT * FROM ccrm.Occupation WHERE CompanyId = @p0 AND ContactId = @p1", CompanyId, ContactId);
-        }
-        public int Update(MergeDS.OccupationDataTable t) { return Update(t, "ccrm.Occupation"); }
+            return Fill(t, TargetConnectionString, "SELECT * FROM ccrm.Occupation WHERE CompanyId = @p0 AND ContactId = @p1", CompanyId, ContactId);
+        }
+        public int Update(MergeDS.OccupationDataTable t) { return Update(t, TargetConnectionString, "ccrm.Occupation"); }
     }
 
     public class UserImportTableAdapter : MergeTableAdapter
     {
-        public int Fill(MergeDS.UserImportDataTable t) { return Fill(t, Source, "SELECT UserId FROM ccrm.[User]"); }
+        public int Fill(MergeDS.UserImportDataTable t) { return Fill(t, SourceConnectionString, "SELECT UserId FROM ccrm.[User]"); }
     }
 
     public class UserTableAdapter : MergeTableAdapter
     {
-        public int Fill(MergeDS.UserDataTable t) { return Fill(t, Target, "SELECT UserId FROM ccrm.[User]"); }
+        public int Fill(MergeDS.UserDataTable t) { return Fill(t, TargetConnectionString, "SELECT UserId FROM ccrm.[User]"); }
     }
 
     public class QueriesTableAdapter : MergeTableAdapter
@@ -232,13 +269,13 @@
         /// <summary>Inserts a company with these fields; gives back its new id.</summary>
         public object spNewCompany(string Name, string CreatedBy, string Owner, string Country)
         {
-            return Procedure(true, "ccrm.spNewCompany", "@Name @CreatedBy @Owner @Country", Name, CreatedBy, Owner, Country);
+            return Procedure(TargetConnectionString, true, "ccrm.spNewCompany", "@Name @CreatedBy @Owner @Country", Name, CreatedBy, Owner, Country);
         }
 
         /// <summary>Inserts a contact, and its occupation at the company unless CompanyId is 0; gives back its new id.</summary>
         public object spNewContactOnCompany(string FirstNames, string LastNames, string CreatedBy, string Owner, int CompanyId, string Country)
         {
-            return Procedure(true, "ccrm.spNewContactOnCompany", "@FirstNames @LastNames @CreatedBy @Owner @CompanyId @Country",
+            return Procedure(TargetConnectionString, true, "ccrm.spNewContactOnCompany", "@FirstNames @LastNames @CreatedBy @Owner @CompanyId @Country",
                 FirstNames, LastNames, CreatedBy, Owner, CompanyId, Country);
         }
     }
